Selecting history records is limited to three fixed criteria, each re-implementing the same copy loop. Counting conforming, non-conforming or calibration cycles means building a whole new collection only to read its Count. There is also no way to take a bounded slice of the history, only "everything from an index to the end". Callers need to filter on any criterion, count matches without copying, and extract a range of records. Existing selection methods must keep returning exactly what they return today, including for empty collections and out-of-range start indexes.

The class is a typed wrapper over CollectionBase that holds HistoryClass records. Besides the usual list operations it offers three selection methods: GetConformityHistory keeps records whose crimp_state equals the argument, GetUnConformityHistory keeps those whose crimp_state differs, and GetCalibrationHistory keeps those whose warning is 0xAA. Each has the same shape. A Count > 0 test is followed by a new HistoryCollection, a foreach over this that casts to HistoryClass, a condition and an Add, with an else branch returning a fresh empty collection. Only the condition changes between the three, so any new criterion means copying the whole block a fourth time.

The second weakness is counting. The rest of the program computes statistics as GetConformityHistory(0).Count and GetUnConformityHistory(0).Count, on both the record class and the user page. Each such call allocates a HistoryCollection and fills it with every matching record, only for the caller to read one integer and drop the collection. The collection offers no way to count matches without copying them.

The third is slicing. GetHistoryFromIndex copies from index_start to the end and nothing else. A caller that wants a fixed number of records from some position has to take the whole tail and trim it itself.

I want one core that does the filtering, with the named methods reduced to thin wrappers over it. The obvious core is a public FindAll that takes a Predicate<HistoryClass>. It runs the same foreach as today, so the order of the source collection is kept, and it returns a new HistoryCollection. Predicate<T> lives in System, which the file already imports, and the lambdas I pass need no extra library. Next to it goes CountMatching with the same predicate. It walks the collection and increments a counter, so no new collection is allocated. On top of that I add GetConformityCount, GetUnConformityCount and GetCalibrationCount, which use exactly the conditions of the three existing filters. A caller can switch from GetConformityHistory(0).Count to GetConformityCount(0) and get the same number.

I considered leaving the three methods as they are and only adding the new API beside them. That would keep the duplication, and the new counting methods would end up with a third copy of each condition that could drift from the filter version. Routing everything through FindAll and CountMatching keeps each condition in one lambda per method.

A private helper taking a delegate would also have removed the duplication. But the program already has a real use for arbitrary criteria, for example the calibration and non-conformity lists that get built one after another for display. A public FindAll costs nothing extra and saves the next criterion from becoming yet another method.

For slicing I add GetHistoryRange(index, count). It rejects a negative index or count with ArgumentOutOfRangeException. An index at or past the end gives an empty collection, and a count that runs past the end is cut to what is available. I compute the end bound as Count when count exceeds Count - index, and as index + count otherwise. That avoids the overflow that Math.Min(Count, index + count) would hit when a caller passes int.MaxValue as the count to mean "everything".

GetHistoryFromIndex then becomes a call to GetHistoryRange(index_start, Count - index_start) behind the same guard it has now, (Count > 0) && (Count > index_start), with the same else branch returning an empty collection. The guard matters. Without it, an index_start larger than Count would give a negative count and a new exception. With it, every case that returns an empty collection today still does. The one case that throws today still throws: a negative index_start on a non-empty collection. The current loop reads this[-1], and the list indexer raises ArgumentOutOfRangeException. The new code raises the same exception type from GetHistoryRange before reading anything. On an empty collection, a negative index still returns an empty result, because the Count > 0 test comes first.

The three filter methods lose their Count > 0 branch, and that is safe. A foreach over an empty collection adds nothing, so FindAll returns a new empty HistoryCollection, which is what the else branch returns now. Each call still yields a distinct new instance, so callers that keep or modify the result are unaffected. The cast in the foreach stays, so a stray non-HistoryClass item fails with the same InvalidCastException as before.

FindAll and CountMatching throw ArgumentNullException for a null predicate. Otherwise the failure would be a NullReferenceException at the first element, and none at all on an empty collection, which would hide the bug until data arrives. The named wrappers always pass a lambda, so this never affects existing callers.

Take an example collection of five records with crimp_state values 0, 1, 0, 0, 2, where only the last has warning 0xAA. Today GetConformityHistory(0) builds a collection of the three zero-state records, in positions 0, 2 and 3. GetUnConformityHistory(0) builds one with positions 1 and 4, and GetCalibrationHistory returns only position 4. After the change the same calls return the same records in the same order. GetConformityCount(0) returns 3, GetUnConformityCount(0) returns 2 and GetCalibrationCount returns 1, without creating any collection.

On the same five records, GetHistoryFromIndex(3) returns positions 3 and 4 both today and afterwards, and GetHistoryFromIndex(7) returns an empty collection in both cases. GetHistoryRange(1, 2) returns positions 1 and 2, GetHistoryRange(3, 10) returns 3 and 4, and GetHistoryRange(5, 1) returns an empty collection. GetHistoryRange(-1, 1) and GetHistoryRange(0, -1) throw.

The XML save and load code is untouched. The class still derives from CollectionBase with the same indexer and Add, so the serialized form does not change. Any file already saved stays readable, and the import form and the memory reader, which only construct, Add and index, behave as before. Callers may move to the count methods later. That is not needed for correctness, so I leave the other classes alone.

Tests should pin down that each named filter returns the same records, in the same order, as a hand-written loop over a mixed collection like the one above. Each count method should equal the Count of its filter counterpart, and every selector should give an empty but non-null collection for an empty input. For ranges, tests should cover a slice inside the collection, a count running past the end, an index at Count, a negative index or count throwing, GetHistoryFromIndex keeping its empty result for an index beyond the end, and a null predicate throwing ArgumentNullException.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Classe de gestion d'une collection de données pour l'historique
+    /// Les sélections (conformité, calibration, plages d'index) reposent sur une recherche par condition
+    /// qui conserve l'ordre de la collection d'origine.
     /// </summary>
     public class HistoryCollection : CollectionBase
     {
@@ -72,6 +74,82 @@
         }
 
         /// <summary>
+        /// Retourne une collection contenant les historiques de cycle qui vérifient la condition passée en paramètre.
+        /// L'ordre de la collection d'origine est conservé.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public HistoryCollection FindAll(Predicate<HistoryClass> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            HistoryCollection x = new HistoryCollection();
+
+            // parcours de la collection, pour recherche 
+            foreach (HistoryClass hc in this)
+            {
+                if (match(hc))
+                {
+                    x.Add(hc);
+                }
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Retourne le nombre d'historiques de cycle qui vérifient la condition passée en paramètre,
+        /// sans construire de nouvelle collection.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public int CountMatching(Predicate<HistoryClass> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int n = 0;
+
+            // parcours de la collection, pour comptage 
+            foreach (HistoryClass hc in this)
+            {
+                if (match(hc))
+                {
+                    n++;
+                }
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Retourne une collection contenant au plus 'count' historiques de cycle à partir de l'index 'index'.
+        /// Si la collection contient moins d'éléments, seuls les éléments disponibles sont retournés.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public HistoryCollection GetHistoryRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            HistoryCollection x = new HistoryCollection();
+
+            // borne de fin calculée sans dépassement d'entier
+            int end = (count > Count - index) ? Count : index + count;
+
+            for (int z = index; z < end; z++)
+            {
+                x.Add(this[z]);
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Retourne la liste l'historique des cycles à partir d'un index précis
         /// </summary>
         /// <param name="index_start"></param>
@@ -80,15 +158,7 @@
         {
 
             if ((Count > 0) && (Count > index_start))
-            {
-                HistoryCollection x = new HistoryCollection();
-
-                for (int z = index_start; z < Count ; z++)
-                {
-                    x.Add(this[z]);
-                }
-                return x;
-            }
+                return GetHistoryRange(index_start, Count - index_start);
             else
                 return new HistoryCollection();
         }
@@ -100,23 +170,7 @@
         /// <returns></returns>
         public HistoryCollection GetConformityHistory(int cycle_conformity)
         {
-            if (Count > 0)
-            {
-                HistoryCollection x = new HistoryCollection();
-
-                // parcours de la collection, pour recherche 
-                foreach (HistoryClass hc in this)
-                {
-                    if (hc.crimp_state == cycle_conformity)
-                    {
-                        x.Add(hc);
-                    }
-                }
-
-                return x;
-            }
-            else
-                return new HistoryCollection();
+            return FindAll(hc => hc.crimp_state == cycle_conformity);
         }
 
         /// <summary>
@@ -127,23 +181,7 @@
         /// <returns></returns>
         public HistoryCollection GetUnConformityHistory(int cycle_conformity)
         {
-            if (Count > 0)
-            {
-                HistoryCollection x = new HistoryCollection();
-
-                // parcours de la collection, pour recherche 
-                foreach (HistoryClass hc in this)
-                {
-                    if (hc.crimp_state != cycle_conformity)
-                    {
-                        x.Add(hc);
-                    }
-                }
-
-                return x;
-            }
-            else
-                return new HistoryCollection();
+            return FindAll(hc => hc.crimp_state != cycle_conformity);
         }
 
         /// <summary>
@@ -152,23 +190,7 @@
         /// <returns></returns>
         public HistoryCollection GetCalibrationHistory()
         {
-            if (Count > 0)
-            {
-                HistoryCollection x = new HistoryCollection();
-
-                // parcours de la collection, pour recherche 
-                foreach (HistoryClass hc in this)
-                {
-                    if (hc.warning == 0xAA)
-                    {
-                        x.Add(hc);
-                    }
-                }
-
-                return x;
-            }
-            else
-                return new HistoryCollection();
+            return FindAll(hc => hc.warning == 0xAA);
         }
 
 
@@ -181,6 +203,35 @@
 
             return Count;
 
+        }
+
+        /// <summary>
+        /// Retourne le nombre de cycles dont la propriété crimp_state est égale au paramètre d'entrée
+        /// </summary>
+        /// <param name="cycle_conformity"></param>
+        /// <returns></returns>
+        public int GetConformityCount(int cycle_conformity)
+        {
+            return CountMatching(hc => hc.crimp_state == cycle_conformity);
+        }
+
+        /// <summary>
+        /// Retourne le nombre de cycles dont la propriété crimp_state n'est pas égale au paramètre d'entrée
+        /// </summary>
+        /// <param name="cycle_conformity"></param>
+        /// <returns></returns>
+        public int GetUnConformityCount(int cycle_conformity)
+        {
+            return CountMatching(hc => hc.crimp_state != cycle_conformity);
+        }
+
+        /// <summary>
+        /// Retourne le nombre de cycles dont la propriété warning est égale à 0xAA
+        /// </summary>
+        /// <returns></returns>
+        public int GetCalibrationCount()
+        {
+            return CountMatching(hc => hc.warning == 0xAA);
         }
 
         /// <summary>
